Once the server has accepted the local player's time egg commit, the gift is meant to be fixed, but the window only switches off the gift buttons. A gift panel that is already open, or one opened by a late list reply, still lets the player swap or clear the gift on screen. The window should keep showing the accepted gift so players aren't misled about what they gave.

SetOwnStatus records readiness in m_OwnReady and flips the colliders in m_GiftBtns. That stops new clicks on those buttons, but nothing else that touches the gift pays attention to readiness. OnChooseGiftEnd stores whatever goods ID it is handed and re-initialises the cart slot, and InitGift shows the panel whenever m_GiftCtrl exists. Requests and replies are asynchronous, so the panel can already be up when the commit reply lands, or the list reply can come in just after it if the player taps the gift button while the commit is still in flight.

Take a player who commits with goods 1101 while the panel is open. Under the present lines, picking 1205 afterwards sets m_CurGift to 1205 and the slot is filled from that lookup, although the accepted commit was made with 1101. The cart slot also calls OnChooseGiftEnd(0), which turns m_CurGift into 0 and leaves the slot with no gift. With the new check both calls return before m_CurGift is touched, so it stays 1101 and the slot is not re-initialised. Before readiness, 1205 and 0 are handled exactly as they are today.

I put the refusal in OnChooseGiftEnd because both the gift panel and the cart slot go through it, so one check covers both sources. Disabling more colliders would mean knowing every clickable thing inside the panel and the slot, and would miss a control added later. Refusing the choice alone would still leave a panel on screen whose picks do nothing, so SetOwnStatus also closes the panel when it is called with true, and InitGift does not open it while m_OwnReady is set. All three places lean on the existing flag; a second one would only have to be kept in step with it.

The delicate point is the reset when the window is shown again. That path also goes through OnChooseGiftEnd with 0, so m_OwnReady has to be false by then or the old gift would linger; the order is right in _InitWnd, and I state the dependency in a comment so nobody reorders it by accident. SetOwnStatus(false) leaves the panel alone. The two comments saying that a list reply opens the panel need the exception added. One thing still to check is that the cart slot does not blank its own display before calling back, since a refused call would not restore it. A choice made between sending the commit and receiving its reply is still accepted, because readiness begins with the reply.

A test should mark the local player ready with a gift chosen, call OnChooseGiftEnd with another ID and with 0, and expect the gift to be unchanged each time. It should also deliver a gift list reply after readiness and expect the panel to stay closed, check that an open panel closes when readiness arrives, and reopen the window to confirm that the slot resets and choosing works again.

@@ -2,7 +2,8 @@
  * Window in which a local player and a partner prepare a time egg: each may pick a gift and must
  * write a message before committing. OnShowWnd takes an EggParam holding the partner's role ID,
  * whether the local player is the inviter, and the partner's sex and name. Server success replies
- * drive the flow. A gift-list reply opens the gift panel, commit replies mark the partner or the
+ * drive the flow. A gift-list reply opens the gift panel unless the local player is already ready,
+ * commit replies mark the partner or the
  * local player ready, and a create-egg reply closes the window. If the partner quits, a tip is
  * shown before closing. Confirm checks readiness, egg items, the message and points before
  * CommitMsg sends the commit and, for the inviter, the create-egg request.
@@ -110,7 +111,7 @@
 
 	/// <summary>
 	/// Only requests the list; the gift panel opens when the GetTimeEggGiftList reply reaches
-	/// OnDoActionSuc.
+	/// OnDoActionSuc, unless the local player is ready by then.
 	/// </summary>
 	private void OnClickChooseGift()
 	{
@@ -137,10 +138,17 @@
 
 	/// <summary>
 	/// Called by the gift panel and the cart slot. The mall lookup result, possibly null, goes to
-	/// the slot, which shows its placeholder for null.
+	/// the slot, which shows its placeholder for null. Once the local player is ready the call is
+	/// ignored, so the slot keeps showing the committed gift.
 	/// </summary>
 	public void OnChooseGiftEnd(ushort goodsId)
 	{
+		// _InitWnd clears m_OwnReady before it resets the slot, so that reset still gets through.
+		if (m_OwnReady == true)
+		{
+			return;
+		}
+
 		m_CurGift = goodsId;
 		MallGood mallGood = MallGoodsData.GetMallGoods(m_CurGift);
 		m_CartUnit.OnInit(mallGood);
@@ -231,6 +239,13 @@
 
 	private void InitGift()
 	{
+		// The list may have been requested just before the commit was accepted; by now the gift is
+		// fixed, so there is nothing left to choose.
+		if (m_OwnReady == true)
+		{
+			return;
+		}
+
 		if (m_GiftCtrl != null)
 		{
 			m_GiftCtrl.Show(m_CurGift, m_EggParam.m_CoupleSex);
@@ -438,6 +453,12 @@
 	private void SetOwnStatus(bool ready)
 	{
 		m_OwnReady = ready;
+		// A panel opened before the commit was accepted would otherwise stay on screen.
+		if (ready == true && m_GiftCtrl != null)
+		{
+			m_GiftCtrl.gameObject.SetActive(false);
+		}
+
 		for (int i = 0; i < m_GiftBtns.Length; ++i)
 		{
 			m_GiftBtns[i].enabled = !ready;
